A test that requests an image or a download can check the bytes it gets, but not how they are labelled. Apart from Location and cookies, every response header the page sends is lost before the result reaches the test, so a wrong content type or a missing download name goes unnoticed. The result of a request should offer the other headers too, found by name in any letter case, with repeated ones kept. The bare media type and a download's file name should be easy to ask for. Status, body, Location and cookies must read as they do today.

WebResult carries a status, a body, a Location, the raw bytes and the cookies. The worker request fills the header-derived part from two callbacks, and both are selective: SendKnownResponseHeader acts only on HeaderLocation and HeaderSetCookie, and SendUnknownResponseHeader acts only on the names "Set-Cookie" and "Location". Anything else falls through both branches without a trace. The information arrives at the helper and is dropped there, so no test can get at it afterwards, whatever it does with the result.

That matters most for the responses Bytes exists for, the images and files its comment mentions. Tests already build a certificate from those bytes and compare two charts by them. A handler that sent the right bytes as text/html, or without a download name, would pass such checks, although a browser would treat the response quite differently.

Take a download answered with Content-Type "text/csv; charset=utf-8" and Content-Disposition "attachment; filename=\"report.csv\"". Under the present lines the first reaches SendKnownResponseHeader with an index that is neither of the two it tests for, the second matches neither name in SendUnknownResponseHeader, and the result knows nothing of either. With the new lines Header("content-type") gives "text/csv; charset=utf-8", MediaType() gives "text/csv" and FileName() gives "report.csv". A redirect with Location "login.aspx" still sets Location to "login.aspx", and now Header("Location") gives the same text.

I could add one more field and one more branch for each interesting header, as Location has it. That would mean touching two callbacks every time a test needs another header, and they already repeat each other's decisions. The platform can turn a known index into its name through GetKnownResponseHeaderName, so both callbacks can hand a name and a value to a single AddHeader. The choice between cookie, Location and the rest then lives in one place, compared by name without regard to case, just as the unknown-header path does now.

Set-Cookie stays out of the new dictionary on purpose. Each one goes to AddCookie as before, and Cookies remains where a test looks for them. Cookie headers also cannot be joined safely, since an expiry date contains a comma. For the other headers a repeated name is legitimate and means a list, so the values are joined with ", " instead of the last one silently winning: two Vary headers "Accept" and "Cookie" read as "Accept, Cookie". The Location field keeps its present rule that the latest value is the one it holds.

Header names are case-insensitive, so the dictionary is created with StringComparer.OrdinalIgnoreCase. WebResult is marked Serializable, probably because it travels from the web application's AppDomain back to the test, so whatever it holds has to survive that trip; a dictionary of strings with this comparer is serializable along with its comparer. The field sits next to Cookies and is public in the same way, and Header(name) answers null for a header that was not sent, following the convention Hidden has for a missing field.

The two small readers cover the cases where the raw value is awkward to assert on. MediaType() cuts at the first semicolon, so a test need not care about the charset. FileName() accepts the name with or without quotes: "attachment; filename=report.csv" and the quoted form both give report.csv, and "inline" alone gives null. It reads only the plain filename parameter; the encoded filename* form does not match and gives null too, in which case the whole header is still there through Header. I prefer that to a half-right decoder in a test helper.

A test should pin down a header read in a different case than it was sent, which also proves that the comparer survives the return to the caller, as well as a repeated header, and null for an absent one. It should also check that a response which sets a cookie still fills Cookies and leaves Header("Set-Cookie") null, and that a redirect still fills Location. The existing fields keep their names and meaning, so tests that read Location, Cookies or Bytes need no change.

@@ -11,7 +11,7 @@
 
 namespace Web.Tests
 {
-	/// <summary>What a request answered: status, body, Location and the cookies set.</summary>
+	/// <summary>What a request answered: status, body, Location, the cookies set and the other headers.</summary>
 	[Serializable]
 	public class WebResult
 	{
@@ -21,12 +21,40 @@
 		/// <summary>The body as sent (images and files).</summary>
 		public byte[] Bytes;
 		public Dictionary<string, string> Cookies = new Dictionary<string, string>();
+		/// <summary>
+		/// The response headers by name (in any case), without Set-Cookie, which is in Cookies. The values of a
+		/// header sent more than once are joined with ", ".
+		/// </summary>
+		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The value of a hidden field (__VIEWSTATE ...) in the body, or null.</summary>
 		public string Hidden(string name)
 		{
 			Match m = Regex.Match(Body, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>The value of a response header, or null when it was not sent.</summary>
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>The Content-Type without its parameters (charset ...), or null.</summary>
+		public string MediaType()
+		{
+			string type = Header("Content-Type");
+			return type != null ? type.Split(';')[0].Trim() : null;
+		}
+
+		/// <summary>The plain filename of the Content-Disposition (a download), or null.</summary>
+		public string FileName()
+		{
+			Match m = Regex.Match(Header("Content-Disposition") ?? string.Empty, ";\\s*filename=(?:\"([^\"]*)\"|([^;]*))", RegexOptions.IgnoreCase);
+			if (!m.Success)
+				return null;
+			return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim();
 		}
 	}
 
@@ -159,18 +187,25 @@
 
 			public override void SendKnownResponseHeader(int index, string value)
 			{
-				if (index == HeaderLocation)
+				AddHeader(GetKnownResponseHeaderName(index), value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				AddHeader(name, value);
+			}
+
+			private void AddHeader(string name, string value)
+			{
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+				{
+					AddCookie(value);
+					return;
+				}
+				if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
 					Result.Location = value;
-				else if (index == HeaderSetCookie)
-					AddCookie(value);
-			}
-
-			public override void SendUnknownResponseHeader(string name, string value)
-			{
-				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
-					AddCookie(value);
-				else if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
-					Result.Location = value;
+				string earlier = Result.Header(name);
+				Result.Headers[name] = earlier == null ? value : earlier + ", " + value;
 			}
 
 			private void AddCookie(string header)
